The empirical likelihood interval only accepts one two-sided level, so both limits always carry the same confidence, even though the result reports a separate chi-square target for each. Let callers choose a one-sided confidence level for each limit. The result should report the combined two-sided level. One-sided levels not strictly between 50 and 100 percent should give an unsuccessful result with an explanation. Existing two-sided calls must return what they return today.

`Calculate` turns its single percentage into one normal quantile, squares it into one `target`, and hands that to both bisections. It then assigns that one number to `LowerChiSquareTarget` and `UpperChiSquareTarget` together. The result type already has room for two targets, but no input can make them differ. Someone who wants a cautious upper limit and a less strict lower one has to run two intervals and take one limit from each. Neither of those results then carries the right overall level.

The search itself needs very little. Each bisection already compares the statistic with a target independently, so giving each its own target is enough. I put the shared work in a private `Solve` that takes one probability per limit, and `Calculate` becomes a thin caller passing the same probability twice. The tempting shortcut is to have `Calculate` convert its level to two one-sided percentages and go through the new public method. I avoid that because the probability would then come from different arithmetic, and existing limits could move in the last digits. Keeping the expression `1 - (1 - level / 100) / 2` as it stands avoids this. The quantiles are still taken after the check for unusable samples, so a sample with a single value of 5 at 90 percent still gets the same unsuccessful result.

The new method needs a range check that the two-sided form does not spell out. The target is a squared quantile, so the sign of the quantile is lost. A one-sided level of 5 percent would give the same target as 95 and quietly produce a limit on the wrong side of what was asked. At 50 the target is zero and the limit collapses onto the estimate, and at 100 the quantile is infinite. I therefore accept only levels strictly between 50 and 100. Anything else is reported through `ErrorMessage` with `Success` left false, which is how unusable samples are already handled, rather than through an exception.

Take a lower level of 95 and an upper level of 97.5. The tails are 5 and 2.5 percent, so the combined level is 92.5. Today the closest request is 92.5 two-sided, which uses a target of about 3.17 for both limits. With separate levels the lower target is about 2.71 and the upper about 3.84, so the lower limit sits closer to the estimate and the upper one further out. Asking for 95 and 95 gives about 2.71 twice, which is the 90 percent two-sided interval apart from possible rounding.

A test should pin down that 95 and 95 agree with the 90 percent interval within a small tolerance. It should also show that raising only the upper level leaves `LowerLimit` unchanged while `UpperLimit` moves up, and that the reported level is the sum less 100. Levels of 50 and 100 on either side should come back unsuccessful with a message.

@@ -35,21 +35,51 @@
         /// </summary>
         public static EmpiricalLikelihoodConfidenceInterval Calculate(IList<double[]> samples, IList<double> weights, decimal twoSidedConfidenceLevelPercent)
         {
+            double probability = 1 - (1 - (double)twoSidedConfidenceLevelPercent / 100) / 2;
+            return Solve(samples, weights, twoSidedConfidenceLevelPercent, probability, probability);
+        }
+
+        /// <summary>
+        /// The same interval with a one-sided confidence level of its own for each limit, both strictly
+        /// between 50 and 100; 95 and 95 give the 90% two-sided interval. The two-sided level
+        /// reported is lower + upper − 100.
+        /// </summary>
+        public static EmpiricalLikelihoodConfidenceInterval CalculateWithUnequalTails(IList<double[]> samples, IList<double> weights, decimal lowerConfidenceLevelPercent, decimal upperConfidenceLevelPercent)
+        {
+            decimal twoSidedConfidenceLevelPercent = lowerConfidenceLevelPercent + upperConfidenceLevelPercent - 100;
+            if (lowerConfidenceLevelPercent <= 50 || lowerConfidenceLevelPercent >= 100
+                || upperConfidenceLevelPercent <= 50 || upperConfidenceLevelPercent >= 100)
+            {
+                return new EmpiricalLikelihoodConfidenceInterval
+                {
+                    TwoSidedConfidenceLevelPercent = twoSidedConfidenceLevelPercent,
+                    ErrorMessage = "The one-sided confidence level of each limit must be above 50 and below 100 percent."
+                };
+            }
+            return Solve(samples, weights, twoSidedConfidenceLevelPercent, (double)lowerConfidenceLevelPercent / 100, (double)upperConfidenceLevelPercent / 100);
+        }
+
+        /// <summary>The limits where −2 log R(θ) reaches the squared normal quantile of each one's probability.</summary>
+        private static EmpiricalLikelihoodConfidenceInterval Solve(IList<double[]> samples, IList<double> weights, decimal twoSidedConfidenceLevelPercent, double lowerProbability, double upperProbability)
+        {
             var result = new EmpiricalLikelihoodConfidenceInterval { TwoSidedConfidenceLevelPercent = twoSidedConfidenceLevelPercent };
             if (samples.Any(x => x.Length == 0) || samples.All(x => x.Max() == x.Min()))
             {
                 result.ErrorMessage = "An empirical likelihood interval needs a sample of two or more values that are not all equal.";
                 return result;
             }
-            double z = Normal.InvCDF(0, 1, 1 - (1 - (double)twoSidedConfidenceLevelPercent / 100) / 2);
-            double target = z * z;
+            double lowerZ = Normal.InvCDF(0, 1, lowerProbability);
+            double upperZ = Normal.InvCDF(0, 1, upperProbability);
+            double lowerTarget = lowerZ * lowerZ;
+            double upperTarget = upperZ * upperZ;
             double estimate = samples.Select((x, h) => weights[h] * x.Average()).Sum();
             double lowest = samples.Select((x, h) => weights[h] * x.Min()).Sum();
             double highest = samples.Select((x, h) => weights[h] * x.Max()).Sum();
 
-            double lower = Bisect(lowest, estimate, theta => Statistic(samples, weights, theta) > target);
-            double upper = Bisect(estimate, highest, theta => Statistic(samples, weights, theta) < target);
-            result.LowerChiSquareTarget = result.UpperChiSquareTarget = (decimal)target;
+            double lower = Bisect(lowest, estimate, theta => Statistic(samples, weights, theta) > lowerTarget);
+            double upper = Bisect(estimate, highest, theta => Statistic(samples, weights, theta) < upperTarget);
+            result.LowerChiSquareTarget = (decimal)lowerTarget;
+            result.UpperChiSquareTarget = (decimal)upperTarget;
             result.LowerLimit = (decimal)lower;
             result.UpperLimit = (decimal)upper;
             result.PointEstimate = (decimal)estimate;
